The duplicate-fixing test ties its only prescription to the last copy of a customer and the last copy of a doctor. If the merge happens to keep those very rows, the prescription has nowhere to move and the check passes even when references are never carried over. The copies of the other document type and council have no prescription at all.

Please make the test prove that prescriptions follow the surviving row whichever copy is kept, for both document types and both councils. It should also prove that a customer and doctor without any copy keep their prescription.

The duplicate test sets up four customers, two of type 1 and two of type 2, and four doctors in the same pattern of CRM and CRO. It then inserts a single prescription, RX3, that refers to customers[3] and doctors[3]. After both fix routines run, it asserts that this prescription refers to the type-2 customer and the CRO doctor that are still there. The present comment gives the weakness away: index 3 is a row the merge "may" remove.

That word matters, because nothing in the test says which copy survives. Take example ids 11, 12, 13 and 14 for the customers. If the merge keeps 13, RX3 has to change from 14 to 13 and the assertion does real work. If it keeps 14, RX3 refers to 14 before and after, and the assertion holds even if the code that moves references is missing. The same goes for the doctors. So the check is only as strong as a choice the test neither controls nor states.

One way out is to assert that the first copy is the one kept. I decide against it, because it would turn an ordering detail into a requirement, and I have no evidence that anyone depends on that order. Giving every copy its own prescription is better: whichever row goes away, at least one prescription has to follow it. It also brings in type 1 and CRM, which have no dependent prescription at all today.

So I insert one prescription per index, with customers[i], doctors[i] and the number "RX" plus i. The last one is still RX3 on the same pair of rows, which means today's case is kept as one of four. With the same example ids and a merge that keeps 12 and 14, RX0 must go from 11 to 12, RX1 stays on 12, RX2 must go from 13 to 14, and RX3 stays on 14. With 11 and 13 kept, RX1 and RX3 are the ones that move. In both cases each type has one prescription that must move and one that must stay.

The read-back needs the expected row for each index. The copies are laid out in pairs and the kept rows come back ordered by type and by council, so i / 2 gives 0 for the first pair and 1 for the second. The assertions just above already establish that the kept rows are exactly types 1 and 2, and CRM and CRO, so those positions are safe to use. For index 3 the comparison is the same as the present one, and the other three indexes add to it.

There is an opposite mistake worth pinning too: a routine that re-points prescriptions of rows that have no duplicate. The four-copy setup never has a lone row, so it cannot show this. I add a separate case with one customer and one doctor under number 40917, and a prescription RX40917 that refers to them. After both routines run, the prescription must still carry the ids that were inserted. I keep it apart from the first test so that a failure says at once which half of the behaviour is broken.

The number 40917 is chosen to differ from the 123 of the other test, because the database is shared and the routines probably look at whole tables. If some other test in the collection inserts a customer or doctor with 40917, the new case could meet a real duplicate, so that still has to be checked. The case looks only at the prescription's references and does not query the customer and doctor rows directly.

For the ids I convert both sides with Convert.ToInt64 in the new case, so the comparison does not depend on the integer type the Id properties use. The comment describing the setup and the header comment both speak of one dependent prescription, so they need to describe the wider coverage. Only the test changes; the merge routines themselves are untouched, and if one of them fails to move a reference, this is where it now shows.

@@ -1,8 +1,9 @@
 /*
  * Round-trips products, batches, customers and doctors through the shared test database by way of
  * the data-object classes. It also checks that the duplicate-fixing routines merge repeated rows
- * only within the same document type or council, and that they move a dependent prescription onto
- * the row that survives. The read-back queries filter on the numbers each test inserted, so rows
+ * only within the same document type or council, that they move the prescriptions of every copy
+ * onto the row that survives, and that they leave the prescription of rows without a copy alone.
+ * The read-back queries filter on the numbers each test inserted, so rows
  * left by other tests in the collection do not enter the assertions.
  */
 using System;
@@ -52,7 +53,7 @@
         public void FixDuplicatedMergesOnlyCopiesOfTheSameDocument()
         {
             // Two copies of each of two customers with number 123 (RG and CNH) and of two doctors
-            // with register 123 (CRM and CRO); a prescription of the second CNH copy and CRO copy.
+            // with register 123 (CRM and CRO); one prescription for every copy.
             var customers = new[] { 1, 1, 2, 2 }.Select(type =>
             {
                 // Types 1 and 2 each get two identical copies, so the id array is ordered as
@@ -67,9 +68,11 @@
                 doctor.Insert();
                 return doctor.Id;
             }).ToArray();
-            // Index 3 of each array is the second copy of the type-2 customer and of the CRO
-            // doctor, a row the merge may remove.
-            var prescription = PsicoDatabase.Insert("INSERT INTO PRESCRIPTION (CUSTOMER_ID, DOCTOR_ID, NUMBER) VALUES (?, ?, ?)", customers[3], doctors[3], "RX3");
+            // Prescription i refers to customer i and doctor i. Every copy has one, so whichever
+            // copy the merge removes, a prescription has to follow to the kept row.
+            var prescriptions = Enumerable.Range(0, customers.Length)
+                .Select(i => PsicoDatabase.Insert("INSERT INTO PRESCRIPTION (CUSTOMER_ID, DOCTOR_ID, NUMBER) VALUES (?, ?, ?)", customers[i], doctors[i], "RX" + i))
+                .ToArray();
 
             // Both fix routines run before anything is read back.
             Customer.FixDuplicatedCustomer();
@@ -83,11 +86,33 @@
             // types sharing the number stayed apart.
             Assert.Equal(new object[] { 1, 2 }, keptCustomers.Select(x => x["DOCUMENT_TYPE"]).ToArray());
             Assert.Equal(new object[] { "CRM", "CRO" }, keptDoctors.Select(x => x["PROFESSIONAL_CONCIL"]).ToArray());
-            var moved = new Prescription(prescription);
-            // The prescription must now reference the type-2 customer and the CRO doctor that
-            // survived, so its references were moved onto the kept rows.
-            Assert.Equal(Convert.ToInt64(keptCustomers[1]["ID"]), moved.CustomerId);
-            Assert.Equal(Convert.ToInt64(keptDoctors[1]["ID"]), moved.DoctorId);
+            // The copies come in pairs, so i / 2 is the position of the kept row that prescription
+            // i must now reference: type 1 and CRM for the first pair, type 2 and CRO for the second.
+            for (var i = 0; i < prescriptions.Length; i++)
+            {
+                var moved = new Prescription(prescriptions[i]);
+                Assert.Equal(Convert.ToInt64(keptCustomers[i / 2]["ID"]), moved.CustomerId);
+                Assert.Equal(Convert.ToInt64(keptDoctors[i / 2]["ID"]), moved.DoctorId);
+            }
+        }
+
+        [Fact]
+        public void FixDuplicatedLeavesThePrescriptionOfSingleRowsInPlace()
+        {
+            // Number 40917 is used once per table, so neither row has a copy to merge with.
+            var customer = new Customer { Name = "CLIENTE UNICO", DocumentType = 1, DocumentNumber = "40917", Dispatcher = "SSP", DocumentState = "SP" };
+            customer.Insert();
+            var doctor = new Doctor { Name = "MEDICO UNICO", ProfessionalConcil = "CRM", ConcilState = "SP", ProfessionalRegister = 40917 };
+            doctor.Insert();
+            var prescription = PsicoDatabase.Insert("INSERT INTO PRESCRIPTION (CUSTOMER_ID, DOCTOR_ID, NUMBER) VALUES (?, ?, ?)", customer.Id, doctor.Id, "RX40917");
+
+            Customer.FixDuplicatedCustomer();
+            Doctor.FixDuplicatedDoctor();
+
+            // The references must still be the ids that were inserted.
+            var kept = new Prescription(prescription);
+            Assert.Equal(Convert.ToInt64(customer.Id), Convert.ToInt64(kept.CustomerId));
+            Assert.Equal(Convert.ToInt64(doctor.Id), Convert.ToInt64(kept.DoctorId));
         }
     }
 }
